The present box test for the fifty-entry limit on the received list starts from a list that is already full, and it looks at particular positions in the result instead of the whole order. A client that discards the oldest received present on every receive, even with room to spare, would satisfy it, and so would one that shuffles the middle. Please cover receiving a present into an empty received list and into one with a single free place, where nothing may drop off, and pin the complete order in the full case. Players rely on this history being complete.

The existing case for the received list builds fifty entries, numbered 1000 to 1049, and hands them to the server's answer for the present box. After one receive it checks that the received present is the very object at index 0 and that index 49 holds 1048. Its comment states the rule in full: the new present goes in front, 1000 to 1048 follow, and 1049 drops off. The two position checks I have just named cover the ends of that sentence, not its middle.

Starting from exactly fifty entries is the weak point. At that length, trimming because the list is over its limit and trimming on every receive look identical. Suppose the client put the present in front and always removed the last entry. From fifty entries it would go to fifty-one and back to fifty, with 1048 at the end, and the position checks would hold. From forty-nine entries, 1000 to 1048, the same client would end with forty-nine and lose 1048, although the list had a free place. This test would not notice, because it never starts with room.

The order has a similar gap. If the client swapped 1000 and 1001 while inserting, index 0 would still be the present and index 49 would still be 1048. Comparing the complete id sequence with 11 followed by 1000 to 1048 closes that: the swapped list differs at index 1 and fails. I keep the existing position checks, since Assert.Same says something an id comparison cannot, namely that the same object moved across.

For the room-to-spare side I want two starting lengths, 0 and 49. Forty-nine is the boundary: one receive must give 11 followed by 1000 to 1048, fifty entries with nothing lost. An off-by-one limit that trims upon reaching fifty would show there. Zero is the other extreme: the result must be 11 alone, and a client that always removes the last entry would throw away the present it had just inserted. A theory with the starting count as its argument fits, because the expected sequence is the same formula for both: 11, then count numbers from 1000.

Both tests need the same run of received entries with different lengths, so the loop that writes them moves into a small static helper taking the count. Copying the loop would work, but then the numbering could drift between the two tests while their expectations both depend on it. With 50 the helper gives the same text the loop gives today, so the full-list test feeds the server the same answer as before. With 0 it gives an empty string, and the surrounding brackets make that a valid empty JSON array.

The new case replaces only the present box answer. It leaves the receive answer for present 11 at whatever the fixture normally serves, which probably grants a few coins; that does not matter here, because the case is about the lists. Before receiving, it asserts that the received list has the starting count, so a failure in loading is not mistaken for a failure in trimming. Afterwards it asserts that the receivable list is empty, since its only present has moved, and then compares the whole received sequence.

Cleaning up follows the pattern already in use: the replaced answer is reset in finally, and the test signs in again so that later tests get App.core rebuilt from the usual answers. That makes the file's opening comment wrong, as it says only the last test signs in again. It has to speak of the last two.

I am assuming that loading the box replaces the received list even when the answer holds no received entries. The starting count assertion checks that directly for the empty case, so if the client treats an empty answer differently, the failure points straight at it. No client code is involved in this work; the expectations restate the rule the existing comment already gives, at the lengths where it can actually go wrong.

@@ -2,7 +2,7 @@
  * Exercises PresentBoxProxy and follows the item counts, the receivable list presentVOs and the
  * received list receivedPresentVOs on App.core. Held treats a missing item as a count of 0, and
  * LoadPresentBox waits until the max page callback reports a non-zero value. Tests that replace
- * answers reset them in finally. The last test signs in again afterwards, because its answers
+ * answers reset them in finally. The last two tests sign in again afterwards, because their answers
  * replaced the lists held on App.core.
  */
 using System.Linq;
@@ -24,6 +24,15 @@
 		{
 			var item = App.core.items.FirstOrDefault(a => a.item_code == itemCode);
 			return item == null ? 0 : item.num;
+		}
+
+		// The given number of received_present_boxes entries, with the ids 1000, 1001 and so on.
+		static string ReceivedPresents(int count)
+		{
+			var received = new StringBuilder();
+			for (var i = 0; i < count; i++)
+				received.Append(i == 0 ? "" : ",").Append(@"{""id"":" + (1000 + i) + @",""attach_code"":""1002"",""received_at"":""2024-01-01T12:00:00+09:00""}");
+			return received.ToString();
 		}
 
 		int LoadPresentBox()
@@ -102,9 +111,7 @@
 		public void AReceivedPresentGivesItsItemUnitsAndWeaponsAndTheReceivedListKeepsTheLatestFifty()
 		{
 			client.EnsureSignedIn();
-			var received = new StringBuilder();
-			for (var i = 0; i < 50; i++)
-				received.Append(i == 0 ? "" : ",").Append(@"{""id"":" + (1000 + i) + @",""attach_code"":""1002"",""received_at"":""2024-01-01T12:00:00+09:00""}");
+			var received = ReceivedPresents(50);
 			client.Server.SetAnswer("/api/present_boxes.json", @"{""receivable_present_boxes"":[{""id"":11,""attach_code"":""1001"",""attach_num"":300,""received_at"":null}],
 				""received_present_boxes"":[" + received + @"],""reward_items"":[],""max_page"":1}");
 			client.Server.SetAnswer("/api/present_boxes/11/receive.json", @"{""item"":{""item_code"":""1001"",""num"":300},
@@ -130,6 +137,7 @@
 				// The list is capped at 50: the new present goes in front, 1000 to 1048 follow,
 				// and 1049 drops off.
 				Assert.Equal(1048, App.core.receivedPresentVOs[49].id);
+				Assert.Equal(new[] { 11 }.Concat(Enumerable.Range(1000, 49)), App.core.receivedPresentVOs.Select(a => a.id));
 			}
 			finally
 			{
@@ -139,5 +147,34 @@
 			// Signs in again so that later tests get App.core rebuilt from the usual answers.
 			client.SignIn();
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(49)]
+		public void AReceivedPresentDropsNothingWhileTheReceivedListHasRoom(int count)
+		{
+			client.EnsureSignedIn();
+			client.Server.SetAnswer("/api/present_boxes.json", @"{""receivable_present_boxes"":[{""id"":11,""attach_code"":""3101"",""attach_num"":5,""received_at"":null}],
+				""received_present_boxes"":[" + ReceivedPresents(count) + @"],""reward_items"":[],""max_page"":1}");
+			try
+			{
+				LoadPresentBox();
+				Assert.Equal(count, App.core.receivedPresentVOs.Count);
+				var present = App.core.presentVOs.Single();
+				var done = false;
+				App.proxy.presentBoxProxy.ReceivePresent(present, () => done = true);
+				Assert.True(client.RunUntil(() => done));
+
+				Assert.Empty(App.core.presentVOs);
+				// The new present goes in front and every earlier one stays, up to 50 in all.
+				Assert.Equal(new[] { 11 }.Concat(Enumerable.Range(1000, count)), App.core.receivedPresentVOs.Select(a => a.id));
+			}
+			finally
+			{
+				client.Server.SetAnswer("/api/present_boxes.json", null);
+			}
+			// Signs in again for the same reason as the test above.
+			client.SignIn();
+		}
 	}
 }
